The spline can turn a time t into a position, but nothing goes the other way. Code that moves things along a path has to divide distances by `length` itself. There is also no way to find where an arbitrary world position lies along the spline, or which point of the spline is nearest to it. Snapping an object onto a path, or resuming travel from where it stands, is therefore impossible without sampling the spline by hand. The spline should answer these queries itself. Its answers must agree with the arc-length mapping that `ValueAt` already uses.

`ValueAt` is the only position query the spline offers. It clamps t to [0, 1] and turns it into a distance, `seglength = total_length * t`. It then walks the curves, accumulating `ApproximateLength(DT)` until the running total reaches that distance. The remainder divided by the curve's length becomes the curve-local time. So t is an arc-length parameter at the curve level, though inside one curve the local time is only as even as the curve's own parametrisation. Every other query builds on this: `TangentAt` differences two `ValueAt` calls, and `CreateSmooth` and `CreateTruncated` resample through `ValueAt`.

Nothing inverts this mapping. Moving by distance is done by dividing by `length`, as the transport code does when it advances `_transportPct` by `Time.deltaTime * _transportSpeed / _spline.length`. That works, but the knowledge that t equals distance over length stays implicit in callers. Placing something on the path from a position it already has is worse. A caller has to sample `ValueAt` in a loop, and each such call walks the curves up to the one it lands on and approximates each of their lengths again. A projection done that way costs samples × curves length approximations and still lands only on a sample.

I want two small conversions and a projection. `DistanceAt(t)` returns `Mathf.Clamp(t, 0, 1) * _length`, which is exactly the `seglength` that `ValueAt` computes. `TimeAtDistance(distance)` is its inverse, clamped to [0, 1], and returns 0 when `_length` is not positive, so an empty spline never divides by zero. Both are cheap because `_length` is kept current by `RecalculateLength` after each `AddCurve`.

For the projection I add `ClosestTimeTo(point)`. It walks the curves once, the same way `ValueAt` does. For each curve it computes the length once, finds the best local time on that curve, and compares squared distances. It converts the winning local time back to a global t as `(length_sofar + curveTime * curLength) / _length`. That formula is the algebraic inverse of `ValueAt`'s `curveTime = (seglength - length_sofar) / curLength`. Feeding the result back into `ValueAt` lands on the same curve at the same local time, up to float rounding. This round-trip is the property that matters. `ClosestPointTo(point)` is then just `ValueAt(ClosestTimeTo(point))`, and `DistanceAlong(point)` is `DistanceAt(ClosestTimeTo(point))`.

I considered searching over global t directly, using `ValueAt` as the oracle, because that needs no knowledge of curves. I rejected it because of the cost described above. Each probe re-approximates the length of every curve before it, and a long path built one waypoint at a time has one curve per added point after the first few. Working per curve keeps the length approximation to once per curve per query, and `Curve.ValueAt` is the same call `ValueAt` already makes on `_curves[i]`.

Within a curve I cannot use a derivative-based solver. The only tangent available is `TangentAt`, which is normalised and works at spline scale, not per curve. Instead `ClosestTimeOnCurve` first samples `PROJECTION_SAMPLES + 1` evenly spaced local times, including both ends, using `(float)s / PROJECTION_SAMPLES` so the last sample is exactly 1. It keeps the closest sample. Then it runs `PROJECTION_ITERATIONS` steps of ternary search inside one sample step on either side, clamped to [0, 1]. The coarse pass guards against settling into a distant local minimum on a curve that bends back toward the point. The ternary pass gives sub-sample precision cheaply. With 20 iterations the bracket of width up to 0.02 shrinks by (2/3)^20, so the local time is known to well under a hundred-thousandth. The refined time is kept only if it is really closer than the best sample. Otherwise the sample wins, so refinement can never make the answer worse.

I compare with `sqrMagnitude` throughout. Only ordering matters, so the square root is wasted work. Ties between curves go to the earlier curve, because the comparison is strict. On a path that passes the same point twice, the projection therefore reports the first pass. That is the most predictable choice, and the comment on `ClosestTimeTo` should say t from the start.

Curves whose approximate length is zero are skipped. They add nothing to `length_sofar`. `ValueAt` never lands past the start of such a curve, because the previous curve's running total already satisfies its `>=` test. Skipping them also avoids treating them as candidates whose global t would just equal the running total anyway. If every curve has zero length, `_length` is zero, and the early return gives 0. This matches `ValueAt`, which for a zero-length spline returns the first curve at local time 0. An empty spline also returns 0, so `ClosestPointTo` yields the zero vector, just as `ValueAt` does with no curves.

Take an example: a linear spline built from (0,0,0) and (10,0,0), assuming the linear curve's `ValueAt` and `ApproximateLength` behave as a straight segment would. Today a caller holding the point (4,3,0) has no way to ask where it lies along the path. With the new methods, the sampling pass finds s = 40, local time 0.4, squared distance 9. The ternary pass stays around 0.4, and the global t is (0 + 0.4 × 10) / 10 = 0.4. `ClosestPointTo` gives about (4,0,0) and `DistanceAlong` gives 4. `DistanceAt(0.4)` is 4, and `TimeAtDistance(4)` is 0.4.

Points off the ends clamp. For (-5,2,0) the best sample is local time 0. The lower bracket is clamped at 0, and the refined time cannot beat the sample at 0, so the answer is t = 0 and the point is the start. `TimeAtDistance(15)` on that spline gives 1 and `TimeAtDistance(-2)` gives 0, mirroring how `ValueAt` clamps t.

I deliberately leave `CreateTruncated` alone, though its `stopTime = targetLength / tooLong.length` looks like a natural user of `TimeAtDistance`. For a negative `targetLength` the current code produces a negative `stopTime`, so the resampling loop adds nothing. A clamped `stopTime` of 0 would let the loop run once and add an extra start point. That would silently change existing output. Existing behaviour of `ValueAt`, `TangentAt`, `AddControlPoint` and the factory methods stays as it is. Everything new is additive, and the two new public constants only tune the search.

The cost of one projection is about curves × (101 + 41 + 1) curve evaluations, plus one length approximation per curve. That is fine for occasional snapping but not something to call every frame on a very long path. The doc comments make the sampling explicit so callers can judge.

A test should pin the round-trip. For several t on a multi-curve Bezier spline, `ClosestTimeTo(ValueAt(t))` should come back within a small tolerance of t. The same holds for `TimeAtDistance(DistanceAt(t))`, and this one should be exact up to float rounding. A point offset perpendicular from the middle of a straight linear spline should project to the foot of the perpendicular. Points beyond either end should give exactly 0 and 1. A freshly constructed, empty spline should give 0 from `ClosestTimeTo` and `TimeAtDistance`, and the zero vector from `ClosestPointTo`.

@@ -4,6 +4,16 @@
   public const int MAX_CURVES = 1024;
 
   public const float DT = 0.01f;
+  
+  /// <summary>
+  /// Number of evenly spaced steps sampled on each curve before a closest-point search is refined.
+  /// </summary>
+  public const int PROJECTION_SAMPLES = 100;
+  
+  /// <summary>
+  /// Number of narrowing steps used to refine a closest-point search around the best sample.
+  /// </summary>
+  public const int PROJECTION_ITERATIONS = 20;
   
   //---------------------------------
   
@@ -111,6 +121,21 @@
   public float length
   {
     get { return _length; }
+  }
+  
+  // Returns how far along the spline, in world units, the point at time t lies.
+  // This matches the arc-length mapping used by ValueAt and is the inverse of TimeAtDistance.
+  public float DistanceAt( float t )
+  {
+    return Mathf.Clamp( t, 0.0f, 1.0f ) * _length;
+  }
+  
+  // Returns the time t at which the spline has covered the given distance from its start.
+  // Distances outside the spline are clamped to its ends; a spline with no length always gives 0.
+  public float TimeAtDistance( float distance )
+  {
+    if( _length <= 0.0f ) { return 0.0f; }
+    return Mathf.Clamp( distance / _length, 0.0f, 1.0f );
   }
   
   public int curveCount
@@ -193,6 +218,51 @@
     return ( ValueAt( t + DT ) - ValueAt( t - DT ) ).normalized;
   }
   
+  // Returns the time t of the point on the spline closest to the given position.
+  // The result uses the same arc-length mapping as ValueAt, so ValueAt( ClosestTimeTo( p ) )
+  // is the projection of p onto the spline. When several parts of the spline are equally close,
+  // the one nearest the start wins. A spline with no length gives 0.
+  public float ClosestTimeTo( Vector3 point )
+  {
+    if( _curCurve == 0 || _length <= 0.0f ) { return 0.0f; }
+    
+    float length_sofar = 0.0f;
+    float bestT = 0.0f;
+    float bestDist = float.MaxValue;
+    
+    for( int i = 0; i < _curCurve; ++i )
+    {
+      float curLength = _curves[i].ApproximateLength(DT);
+      // A curve with no length covers no distance, so ValueAt never lands past its start.
+      if( curLength == 0f ) { continue; }
+      
+      float curveTime = ClosestTimeOnCurve( _curves[i], point );
+      float dist = ( _curves[i].ValueAt( curveTime ) - point ).sqrMagnitude;
+      if( dist < bestDist )
+      {
+        bestDist = dist;
+        // Inverse of the mapping in ValueAt: curveTime = (seglength - length_sofar) / curLength
+        bestT = ( length_sofar + curveTime * curLength ) / _length;
+      }
+      length_sofar += curLength;
+    }
+    
+    return Mathf.Clamp( bestT, 0.0f, 1.0f );
+  }
+  
+  // Returns the point on the spline closest to the given position.
+  // A spline with no curves gives the zero vector, like ValueAt.
+  public Vector3 ClosestPointTo( Vector3 point )
+  {
+    return ValueAt( ClosestTimeTo( point ) );
+  }
+  
+  // Returns how far along the spline, in world units, the projection of the given position lies.
+  public float DistanceAlong( Vector3 point )
+  {
+    return DistanceAt( ClosestTimeTo( point ) );
+  }
+  
   public void Reset()
   {
     _controlPoints = new Vector3[ 4096 ];
@@ -222,4 +292,50 @@
     }
     _length = total;
   }
+  
+  // Finds the time on a single curve, from 0 to 1, whose point lies closest to the given position.
+  // The curve is first sampled evenly to find the best neighbourhood, then that neighbourhood is
+  // narrowed by ternary search. The coarse pass keeps the search from settling on a far-off
+  // local minimum when the curve bends back towards the point.
+  private static float ClosestTimeOnCurve( Curve c, Vector3 point )
+  {
+    float step = 1.0f / PROJECTION_SAMPLES;
+    float bestTime = 0.0f;
+    float bestDist = float.MaxValue;
+    for( int s = 0; s <= PROJECTION_SAMPLES; ++s )
+    {
+      float time = (float)s / PROJECTION_SAMPLES;
+      float dist = ( c.ValueAt( time ) - point ).sqrMagnitude;
+      if( dist < bestDist )
+      {
+        bestDist = dist;
+        bestTime = time;
+      }
+    }
+    
+    float lo = Mathf.Max( bestTime - step, 0.0f );
+    float hi = Mathf.Min( bestTime + step, 1.0f );
+    for( int k = 0; k < PROJECTION_ITERATIONS; ++k )
+    {
+      float third = ( hi - lo ) / 3.0f;
+      float m1 = lo + third;
+      float m2 = hi - third;
+      if( ( c.ValueAt( m1 ) - point ).sqrMagnitude < ( c.ValueAt( m2 ) - point ).sqrMagnitude )
+      {
+        hi = m2;
+      }
+      else
+      {
+        lo = m1;
+      }
+    }
+    
+    // The refined time is only kept if it really is closer than the best sample.
+    float refined = ( lo + hi ) * 0.5f;
+    if( ( c.ValueAt( refined ) - point ).sqrMagnitude < bestDist )
+    {
+      return refined;
+    }
+    return bestTime;
+  }
 }
